The notification row handlers reach the list, or the row's cell, by climbing a fixed number of Parent links from the clicked button: six to the list in two places, five to the cell in another. These counts are tied to the exact nesting of the row template. Wrapping any control in one more layout makes those casts throw at click time, and nothing warns about it beforehand. The handlers should find the list and the cell by what they are, not by how far away they sit, so that the row's layout can change safely.

Three handlers on this page find something outside the row by counting Parent links. BtnNewNotification_Clicked casts the sixth parent of the "new" button to CustomListView so it can call ForceNativeTableUpdate. BtnShowMore_Clicked does the same from btnShowMore, and its comment says outright that six links up reach the list. BtnShowDownload_Clicked casts the fifth parent of the download button to ViewCell so it can call ForceUpdateSize. The header comment at the top of the file already admits the weakness: the handlers depend on how deeply the row template is nested.

The cause is the idiom itself. A chain like Parent.Parent.Parent.Parent.Parent.Parent encodes the template's current shape as a bare count. The count lives in C#, the shape lives in XAML, and the compiler does not check that the two agree. Take one example. The two counts imply that the cell sits five links above the button and the list six links above it. If someone later wraps the button's Frame in a StackLayout, the cell moves to the sixth link. BtnShowMore_Clicked's cast to CustomListView then gets a ViewCell and throws InvalidCastException. BtnShowDownload_Clicked's fifth link lands on what used to be the fourth, some layout, and the cast to ViewCell throws too. All of these handlers are async void or plain event handlers, so the failure surfaces only when a user taps the button.

What I want is a small private helper on the page. It starts at the element's Parent and walks upward until it meets an ancestor of the requested type, then returns it. It is generic over T with a constraint to Element. That covers both targets: the current casts from Parent already compile, so CustomListView derives from Element, and ViewCell does through Cell. The three call sites then read as what they mean: the nearest CustomListView above this button, the nearest ViewCell above this button.

With today's template the results are the same. The cell is the fifth link, nothing between the button and the cell is a ViewCell, and the helper returns the same cell the cast did. The list is the sixth link, the only CustomListView on the way up, so it is found there as well. ForceNativeTableUpdate and ForceUpdateSize are still called on the same objects, at the same moments. In BtnShowMore_Clicked the lookup still happens before the toggle, and in BtnShowDownload_Clicked it still happens after the await and after the attachment grid is filled.

In the wrapped-layout example above, the new lookup simply takes one more step, and each handler gets the list or cell it needs. The layout can change without anyone recounting links in the code-behind.

There are other ways the code points to, and I am not taking them. I could pull the counts into named constants. That documents the coupling, but the counts still have to match the XAML by hand. I could also store the list or cell on the row's BindingContext, or pass it through a command parameter. That changes the row model and the template, which reaches well beyond this file's handlers. Searching by type needs nothing from the template, and it keeps the code in the style of the page, which already locates controls by name from the sender.

I am also leaving the single-link lookups alone: the Grid parent in AddWebView and RemoveWebView, and the Frame parent in Photo_Loaded. Those are not chains. The code writes into that exact Grid's rows and columns, so it really does mean the immediate parent, and a nearest-of-type search could quietly choose a different grid if the label were ever wrapped. Keeping the change to the multi-link climbs matches what the header comment calls out.

The failure path does change in a small, intended way. Today a template that is too shallow walks off the top of the tree and throws NullReferenceException, and one with the wrong shape throws InvalidCastException. The helper throws InvalidOperationException that names the type it looked for and the type it started from. That gives a clearer message for the same mistake. Callers outside the page are unaffected: the other pages only construct MainPage with a search string, and none of them touch these handlers.

Edge cases to think about. The search skips the starting element itself, which matches the old chains, since they always began at Parent. It returns the nearest match, not the farthest. That only matters if a CustomListView were ever nested inside another one's row, and then the inner list is the right one to refresh anyway. The walk ends when Parent is null, so it cannot loop. A cell whose rows have been recycled is not a concern here, because each handler runs from a button that is live in the tree at that moment.

Comments have to follow the code. The header paragraph should say that handlers walk up to the nearest ancestor of the wanted type instead of climbing a fixed count. The "Six Parent links up" comment in BtnShowMore_Clicked and the "Five Parent links up" comment in BtnShowDownload_Clicked become false and need rewording. The rest of the download comment, about forcing the cell to grow to fit the new grid, still holds and stays.

A test should pin down four things. The helper returns the immediate parent when that parent already has the requested type. It skips intermediate layouts to reach a deeper match. It returns the nearest of two candidates. It throws InvalidOperationException when no ancestor matches. One more check is worth having: build a ViewCell whose view wraps a Button in a Frame inside an extra StackLayout, place it under a CustomListView, and confirm that both the list and the cell are found from the button.

@@ -5,8 +5,9 @@
  * web API, reveal a row's content after it is opened, swap the row's text label for an HTML web
  * view, and build attachment links on demand. Search and pull-to-refresh both replace the app's
  * whole main page with a new instance that carries the current search text. Handlers find a row's
- * controls by name from the sender, and they reach the list or cell by climbing a fixed number of
- * Parent links, so they depend on how deeply the row template is nested.
+ * controls by name from the sender, and they reach the list or cell by walking up the Parent links
+ * to the nearest ancestor of the wanted type, so wrapping a row's controls in another layout does
+ * not break them.
  */
 using CollegeLiveApp.PartialMethods;
 using Microsoft.Maui;
@@ -77,6 +78,26 @@
         public void LoadBackgroundNotifications()
         {
             DependencyService.Get<IBackgroundService>().StartBackGroundService();
+        }
+
+        /// <summary>
+        /// Walks up the Parent links from the given element, starting with its parent, and returns
+        /// the nearest ancestor of type T. Handlers use this instead of counting Parent links, so
+        /// they keep working when the row template gains or loses a layer of nesting. Throws
+        /// InvalidOperationException if no ancestor of that type exists.
+        /// </summary>
+        private static T FindAncestor<T>(Element element) where T : Element
+        {
+            Element current = element.Parent;
+            while (current != null)
+            {
+                if (current is T match)
+                {
+                    return match;
+                }
+                current = current.Parent;
+            }
+            throw new InvalidOperationException($"No ancestor of type {typeof(T).Name} was found above {element.GetType().Name}.");
         }
 
         /// <summary>
@@ -187,7 +208,8 @@
                     // The badge label is passed on after the stored count has been lowered.
                     SetNotificationUnopened(lblNotificationCount);
                 }
-                ((CustomListView)BtnNewNotification.Parent.Parent.Parent.Parent.Parent.Parent).ForceNativeTableUpdate();
+                // The list is found by type, however deeply the button sits inside the row template.
+                FindAncestor<CustomListView>(BtnNewNotification).ForceNativeTableUpdate();
             }
         }
 
@@ -207,8 +229,8 @@
             Button btnShowMore = (Button)sender;
             Label NotificationText = (Label)btnShowMore.FindByName("NotificationText");
             Frame FramePhoto = (Frame)btnShowMore.FindByName("FramePhoto");
-            // Six Parent links up from the button reach the list that holds the row.
-            CustomListView NotificationList = (CustomListView)btnShowMore.Parent.Parent.Parent.Parent.Parent.Parent;
+            // The nearest CustomListView above the button is the list that holds the row.
+            CustomListView NotificationList = FindAncestor<CustomListView>(btnShowMore);
             // The label's visibility serves as the toggle state. If it is visible, the row is
             // collapsed, so this branch expands it into a web view.
             if (NotificationText.IsVisible)
@@ -373,9 +395,9 @@
                 AttachmentList.IsVisible = true;
                 AttachmentList.HeightRequest = (Attachments.Count * 42) + 4;
             });
-            // Five Parent links up from the button reach the row's ViewCell. Its size is forced to
+            // The nearest ViewCell above the button is the row's cell. Its size is forced to
             // update so it can grow to fit the new grid.
-            Cell DownloadAttachmentCell = (ViewCell)BtnShowDownload.Parent.Parent.Parent.Parent.Parent;
+            Cell DownloadAttachmentCell = FindAncestor<ViewCell>(BtnShowDownload);
             DownloadAttachmentCell.ForceUpdateSize();
         }
 
